When migration of older saved cross-section data fails, the exception that comes out is whatever the innermost line threw, often only "Object reference not set to an instance of an object." Nothing tells which stored version was being brought up, which step was running, or which cross-section, panel, plate or stiffener it had reached, so a bad model has to be searched by hand. A failed migration should surface as an InvalidOperationException whose message gives that information together with the rule category and the original message, and which keeps the original exception as its inner exception. Successful migrations must give exactly the results they give today.

Migrate looks at the stored DataVersion and runs up to two steps: one for data below 2 and one for data below 3. Both calls are bare, so anything thrown inside a step leaves Migrate untouched. That is harmless when the data is sound, but this routine exists for old saved data, which is exactly where odd content is most likely to turn up.

The cause of the poor message is that the loops know where they are only through their foreach variables. Once an exception leaves the innermost loop, those variables are gone, and the text of a typical failure says nothing about the model. A stack trace names the method at best. It cannot say that the trouble sits in the fourth plate of the third panel, and that is the one thing a person needs in order to repair the file.

Take data stored as version 1 under RENDAFEN, where the second cross-section has a third panel whose fourth plate entry is null. Today the switch on plate.SteelType throws a NullReferenceException, and the caller gets "Object reference not set to an instance of an object." and no more. The same text would come from an empty panel entry or a missing list, so three different faults look identical from outside.

With the change, the same data gives "Migration of cross-section data stored as version 1 failed in the step to version 2, at cross-section 2, panel 3, plate 4, while updating the plate steel types (rule category RENDAFEN): Object reference not set to an instance of an object." The original exception hangs underneath as the inner exception, so its type and stack trace are still there for whoever debugs it.

The second example is data stored as version 2, where only the step to 3 runs. Suppose Rule32Wrapper.r_f1 throws on the bottom yield of the first cross-section. Now that exception escapes as it is. Afterwards the message says the step to version 3 failed at cross-section 1 while setting the f1 factors, followed by the wrapper's own text. No panel is mentioned, because none has been reached at that point.

I want one place that catches, and that place is Migrate. The alternative is a try block inside every loop, each adding its own level to the message. That would nest exceptions three deep, re-indent most of both steps and make the migration logic harder to read than the fault it guards against. Instead the steps only note their progress in a small object that Migrate creates, and Migrate turns that into text when something goes wrong.

The progress object is passed as a parameter instead of sitting in a static field. The methods here are static, so a static field would be the shortest route, but two extents migrated at the same time would then overwrite each other's position and the message could point at the wrong model. Both step methods are private, so giving them one more parameter touches nobody outside the class. The signature of Migrate stays as it is.

Positions are plain numbers counted from 1 in list order. I could try to use names of cross-sections or panels, but I would have to check that they are always filled in for old data, and reading a name from an object that is already broken could throw a second exception while reporting the first. Counting needs nothing from the objects. The counters advance at the top of each loop body, before the item is touched, so even a null entry gets its proper number.

Resetting matters as much as counting. Moving to the next cross-section clears the panel and member numbers, and moving to the next panel clears the member number. Otherwise a fault in the factors of cross-section 2 would still carry the last panel and stiffener of cross-section 1. Starting a step clears everything, because data below version 2 runs both steps with the same progress object and the second must not inherit the position of the first. If the list of cross-sections itself cannot be read, the message says so with "before the first cross-section".

The step to 3 does several different things per cross-section, so position alone leaves a gap there. I therefore note the activity as well: the above-zone factors, the f1 factors under RENDAFEN, the kMat factors and the stiffener material factors. The stiffener activity is set before the panel loop begins, so that a missing panel list is not blamed on kMat. These are constant strings, so noting them costs next to nothing even in a model with many stiffeners.

The stored version is read once before the try block, and this has two effects. A null extent still fails on that read with the same NullReferenceException as today, because there is no model to describe and it is a programming mistake, not bad data. The catch block also has the version at hand without going back to the extent. The two version checks keep reading DataVersion and keep their bounds of 2 and 3, so which steps run for which data does not change.

InvalidOperationException fits because the extent is in a state that cannot be migrated, and it takes a message and an inner exception. The visible consequence is that code catching, say, NullReferenceException around the migration no longer matches it. Migrate is internal, so any such handler directly around the call is inside this assembly, though one further up the call stack need not be. Relying on it would be unusual, but it still has to be checked before this goes in. Swallowing the failure and carrying on is no option: half-converted factors that look valid are worse than a load that stops.

I do not try to undo the work of a failed run. Cross-sections before the reported one may already hold new values when the exception leaves, and that is so today too. Migrate itself does not write DataVersion, so it does not mark the extent as current after a failure. A rollback would need a copy of the whole model and is a different job. The order of the assignments, the values passed and the stored results are all untouched.

A test should pin down four things. Sound data at versions 0, 2 and 3 migrates to the same values as before. A null plate entry in a known position gives an InvalidOperationException whose message holds the right cross-section, panel and plate numbers and whose inner exception is the NullReferenceException. A fault in the second cross-section's own factors names no panel, even though the first one had several. And data at version 1 that passes the first step and fails in the second reports the step to version 3, which proves the reset between steps.

@@ -287,36 +287,55 @@
 	#endregion MHullGirderMomentsForces
 	/// <summary>
 	/// Brings a cross-section extent up to LatestDataVersion by applying each step whose target
-	/// version is above the stored DataVersion.
+	/// version is above the stored DataVersion. If a step fails, the exception names the step and
+	/// the place in the model that it had reached.
 	/// </summary>
 	internal class MigrateMCrossSectionExtent
 	{
         public const int LatestDataVersion = 3;
         internal static void Migrate(MEnumRuleCategories ruleCategory, MCrossSectionExtent csExt)
         {
-            // The checks run in ascending order and are not exclusive. Data at version 0 or 1 runs
-            // both steps, version 2 runs only the step to 3, and version 3 runs neither.
-            if (csExt.DataVersion < 2)
-            {
-                MigrateMCrossSectionExtent.Migrate_From_0_to_2(csExt);
-            }
-            if (csExt.DataVersion < 3)
-            {
-                MigrateMCrossSectionExtent.Migrate_to_3(ruleCategory, csExt);
+            var storedVersion = csExt.DataVersion;
+            MigrationProgress progress = new MigrationProgress();
+            try
+            {
+                // The checks run in ascending order and are not exclusive. Data at version 0 or 1
+                // runs both steps, version 2 runs only the step to 3, and version 3 runs neither.
+                if (csExt.DataVersion < 2)
+                {
+                    MigrateMCrossSectionExtent.Migrate_From_0_to_2(csExt, progress);
+                }
+                if (csExt.DataVersion < 3)
+                {
+                    MigrateMCrossSectionExtent.Migrate_to_3(ruleCategory, csExt, progress);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // The original exception is kept as the inner exception, so its type and stack
+                // trace are not lost.
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Migration of cross-section data stored as version {0} failed {1} (rule category {2}): {3}",
+                    storedVersion, progress.Describe(), ruleCategory, e.Message);
+                throw new InvalidOperationException(message, e);
             }
         }
         /// <summary>
         /// Only panel plates are visited. Aluminium becomes AluminiumETP and FRP becomes FRPGL30,
         /// and all other steel types stay as they are.
         /// </summary>
-        private static void Migrate_From_0_to_2(MCrossSectionExtent csExt)
+        private static void Migrate_From_0_to_2(MCrossSectionExtent csExt, MigrationProgress progress)
         {
+            progress.StartStep(2, "updating the plate steel types");
             foreach (MCrossSection crossSection in csExt.CrossSections)
             {
+                progress.NextCrossSection();
                 foreach (MPanel panel in crossSection.Panels)
                 {
+                    progress.NextPanel();
                     foreach (MPlate plate in panel.Plates)
                     {
+                        progress.NextMember("plate");
                         switch (plate.SteelType)
                         {
                             case MEnumSteelType.Aluminium:
@@ -333,10 +352,14 @@
         /// f1abv is computed twice with the same input. The kMat values are then overwritten using
         /// fixed Normal steel, 400, "undefined", 20 and rule version 201801.
         /// </summary>
-        private static void Migrate_to_3(MEnumRuleCategories ruleCategory, MCrossSectionExtent csExt)
+        private static void Migrate_to_3(MEnumRuleCategories ruleCategory, MCrossSectionExtent csExt,
+            MigrationProgress progress)
         {
+            progress.StartStep(3, "reading the cross-section list");
             foreach (MCrossSection crossSection in csExt.CrossSections)
             {
+                progress.NextCrossSection();
+                progress.Activity = "setting the above-zone factors";
                 // The above-zone yield is taken from the deck value, so after this step the deck
                 // and above-zone factors start from the same yield.
                 crossSection.Sigfabv = crossSection.Sigfd;
@@ -344,6 +367,7 @@
                 crossSection.kMatAbv = Rule32Wrapper.r_kMat(30, crossSection.Sigfabv);
                 if (ruleCategory == MEnumRuleCategories.RENDAFEN)
                 {
+                    progress.Activity = "setting the f1 factors";
                     crossSection.f1b = Rule32Wrapper.r_f1(crossSection.Sigfb);
                     crossSection.f1d = Rule32Wrapper.r_f1(crossSection.Sigfd);
                     crossSection.f1s = Rule32Wrapper.r_f1(crossSection.Sigfs);
@@ -356,6 +380,7 @@
                 // must number their categories the same way.
                 GALDALOR.Nauticus.Hull.CsisModel.RuleCategories ruleCat = (GALDALOR.Nauticus.Hull.CsisModel.RuleCategories)ruleCategory;
                 int ruleVersion = 201801;
+                progress.Activity = "setting the kMat factors";
                 // By position, the 400 fills the tensile strength parameter and the 20 fills the
                 // cargo temperature parameter. With STDSTEEL and a name that matches no special
                 // grade, MaterialFactor_k_OK reduces to its yield-based piecewise formula.
@@ -367,10 +392,14 @@
                     cargoTemp, materialName, cargoTempNeg, ruleCat, ruleVersion);
                 crossSection.kMatAbv = MMaterial.MaterialFactor_k_OK(MEnumSteelType.STDSTEEL, crossSection.Sigfabv,
                     cargoTemp, materialName, cargoTempNeg, ruleCat, ruleVersion);
+                // Set before the loop, so that a missing panel list is not reported under kMat.
+                progress.Activity = "setting the stiffener material factors";
                 foreach (MPanel panel in crossSection.Panels)
                 {
+                    progress.NextPanel();
                     foreach (MStiffener str in panel.Stiffeners)
                     {
+                        progress.NextMember("stiffener");
                         // RENDAFEN stores f1 in the stiffener material factor. All other rules
                         // store kMat with a first argument of 30.
                         if (ruleCategory == MEnumRuleCategories.RENDAFEN)
@@ -383,6 +412,67 @@
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Records how far a migration has come, so that a failure can name the place it stopped
+        /// at. Items are numbered from 1 in list order, and 0 means that none has been reached.
+        /// </summary>
+        private class MigrationProgress
+        {
+            private int _targetVersion;
+            private int _crossSectionNo;
+            private int _panelNo;
+            private int _memberNo;
+            private string _memberKind = "";
+            private string _activity = "";
+
+            public string Activity
+            {
+                get { return _activity; }
+                set { _activity = value; }
+            }
+            /// <summary>
+            /// Clears the position, because one progress object can serve both steps.
+            /// </summary>
+            public void StartStep(int targetVersion, string activity)
+            {
+                _targetVersion = targetVersion;
+                _activity = activity;
+                _crossSectionNo = 0;
+                _panelNo = 0;
+                _memberNo = 0;
+            }
+            public void NextCrossSection()
+            {
+                _crossSectionNo++;
+                _panelNo = 0;
+                _memberNo = 0;
+            }
+            public void NextPanel()
+            {
+                _panelNo++;
+                _memberNo = 0;
+            }
+            public void NextMember(string memberKind)
+            {
+                _memberKind = memberKind;
+                _memberNo++;
+            }
+            public string Describe()
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.Append("in the step to version " + _targetVersion);
+                if (_crossSectionNo == 0)
+                    sb.Append(", before the first cross-section");
+                else
+                    sb.Append(", at cross-section " + _crossSectionNo);
+                if (_panelNo > 0)
+                    sb.Append(", panel " + _panelNo);
+                if (_memberNo > 0)
+                    sb.Append(", " + _memberKind + " " + _memberNo);
+                sb.Append(", while " + _activity);
+                return sb.ToString();
             }
         }
 	}
